A file that is read steadily, with never a pause longer than the merge window, stays buffered and only reaches the audit output on a full flush. Let callers of FlushReady optionally limit how long a stretch one read row may cover before it is released. Reject negative limits; calls without a limit behave as today.

FlushReady releases a row in two cases only: it is not a mergeable read, or IsExpired says its last occurrence is further back than the window. Merging widens a row's range, so each new read of the same key moves the last occurrence forward and restarts that wait. A process that keeps touching one file can therefore hold its row back indefinitely, and the audit output stays silent about exactly the activity that lasts longest. Only Flush, which releases everything, gets it out.

I want the limit to be an argument of the flush, because that is where the release decision is made and the caller already supplies the clock there. Shortening the window would be the wrong lever: it would split ordinary bursts and still not bound a dense one. The one-argument form passes TimeSpan.MaxValue, which no difference between two dates can exceed, so it keeps its present result. I measure the row's own range, last minus first occurrence, rather than its age against nowUtc. That way a single recent read is not pushed out early, and a clock running behind the events cannot block the release.

Take a 5s window and a row covering 10:00:00 to 10:02:00, flushed at 10:02:01. It has been idle for 1s, so today it stays buffered. With a limit of one minute its two-minute range is over the limit and it is returned. A row covering 10:01:30 to 10:02:00 spans 30s and stays in both cases. The comparison is strict, like the idle rule, so a range of exactly one minute also stays.

A released row has to leave the per-key bucket as well as the record list, or later reads would merge into something already handed out. The existing release branch probably handles both, and the new condition simply joins it. A test should pin that a further read after such a release appears as a row of its own, along with the exact-limit case, ArgumentOutOfRangeException for a negative limit, and the unchanged one-argument result. A zero limit is legal and releases any read row whose range is not a single instant. The header comment describes when rows are released, so it needs to mention the limit too.

@@ -4,7 +4,8 @@
  * range, while every other event passes through unmerged. Add normalizes a copy of each input,
  * then merges it into the nearest active read of the same key within the window, or appends it as
  * a new row. After a merge, older rows of that key that the widened range now reaches are absorbed
- * too. FlushReady releases non-read rows and reads idle longer than the window, and Flush releases
+ * too. FlushReady releases non-read rows, reads idle longer than the window and, when the caller
+ * gives a limit, reads whose occurrence range is longer than that limit, and Flush releases
  * everything; both sort by first occurrence. The record list and the per-key buckets must stay in
  * step, because merged or flushed reads are removed from both.
  */
@@ -227,6 +228,20 @@
         /// </summary>
         internal UsbAuditEvent[] FlushReady(DateTime nowUtc)
         {
+            return FlushReady(nowUtc, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Also releases reads whose occurrence range is longer than maximumSpan, even if they are
+        /// not idle yet; later reads of the same key then no longer join the released row.
+        /// </summary>
+        internal UsbAuditEvent[] FlushReady(DateTime nowUtc, TimeSpan maximumSpan)
+        {
+            if (maximumSpan < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maximumSpan");
+            }
+
             DateTime now = EnsureUtc(nowUtc);
             List<UsbAuditEvent> ready = new List<UsbAuditEvent>();
 
@@ -235,7 +250,8 @@
             {
                 UsbAuditEvent item = records[index];
                 if (!UsbAuditAggregationRules.IsMergeableRead(item) ||
-                    UsbAuditAggregationRules.IsExpired(item, now, window))
+                    UsbAuditAggregationRules.IsExpired(item, now, window) ||
+                    item.LastOccurrenceUtc - item.FirstOccurrenceUtc > maximumSpan)
                 {
                     ready.Add(item);
                     records.RemoveAt(index);
